The SCEP table can only be used one CA-and-template pair at a time: an entry can be written or read back, but nothing finds out which templates a CA has, which of them have expired, or removes an entry that is no longer needed. Callers who want to renew or clean up have to query the table themselves, and then they get the stored, mangled password rather than the plain one. The table access should offer listing per CA, finding expired entries, and removing one template's entry, all returning plain passwords as the single read does.

Today the class has exactly two table operations. ReadSCEPTableEntry builds a query on PartitionKey equal to the CA name and RowKey equal to the template name, takes the first hit, turns its password back into plain text with ManglePassword(oc.Password, oc.RowKey, false) and returns it, or returns null. CreateUpdateSCEPTableEntry mangles the password with the RowKey and does an InsertOrReplace. There is no way to enumerate a CA's templates, no way to ask which ones are past their ExpiryDate, and no delete.

The gap matters more than it looks because of the password handling. Any caller that goes around this class and queries the table directly gets the stored form of the password. The tests already read the raw entry that way and compare it against ManglePassword(pswd, "Router", true), which shows how easy it is to end up holding the mangled value. A renewal or cleanup job written outside this class would have to repeat the unmangling, and would have to know that the key is the RowKey and not the template name it happened to ask for. That knowledge belongs here.

So I want three new public operations: one that returns all entries of a CA, one that returns those of a CA whose ExpiryDate is at or before a given moment, and one that deletes the entry for a CA and template and tells the caller whether anything was there. All returned entries must carry plain passwords, exactly as ReadSCEPTableEntry returns them.

To keep the unmangling in one place I pull the line that ReadSCEPTableEntry uses into a small private helper that takes an entry straight from the table, rewrites its Password with ManglePassword(oc.Password, oc.RowKey, false) and hands the entry back. The single read and the list both go through it, so they cannot drift apart. The single-entry query, PartitionKey "eq" CAName combined by "and" with RowKey "eq" TemplateName, moves into a second helper, because the delete needs the identical query. The filter string it produces is the same as before, so the single read behaves as it does now, including returning null for a template that is not there.

For the list I query on PartitionKey alone and collect every hit through the unmangling helper. I keep the PartitionKey filter even though the table handle is already obtained per CA name, because the table probably holds more than one partition: the existing test fetches all rows and then picks the one whose PartitionKey matches, which suggests it does not count on the table being private to one CA.

For expiry I considered a server-side filter on the ExpiryDate column. That would tie the query to the name the column has in storage, which I would rather not rest on here, and a CA has one row per template, so there are few rows. Filtering in memory on the already-unmangled list is simple and obviously consistent with the list. The bound is inclusive: an entry whose ExpiryDate equals AsOf counts as expired, which suits a job that renews anything not valid after the moment it runs. Entries come back from table storage in UTC, so callers should pass a UTC time such as DateTime.UtcNow; I note that in the summary rather than converting silently.

Take the entry the tests write: template "Router", ExpiryDate one day after UtcNow. Today there is no call at all that would report it. With the new code, asking for expired entries as of UtcNow gives an empty list, since the expiry is later; asking as of UtcNow plus two days gives a list holding that one entry. Its password comes back plain. Using the worked example from the ManglePassword summary, a password character with index 3 ('D') at a position where the Mangler is 'A' and the magic index is 10 is stored as 'Q'; read through the list it comes back as 'D', the same as through ReadSCEPTableEntry, because both unmangle with the RowKey.

For the delete, the simplest call is TableOperation.Delete on a freshly built entity with the ETag set to a wildcard, but deleting a row that does not exist throws from storage, and I want removing twice to be harmless and to tell the caller whether the row existed. So I run the single-entry query first; an entity returned by a query carries its ETag, which Delete needs. If the query yields an entry I delete it and return true, otherwise I return false. The stored password is never unmangled on this path since the entity is only deleted. If another writer replaces the row between the query and the delete, the ETag probably no longer matches and storage refuses the delete with an exception; I leave that to surface rather than retry, since a concurrent replace means the entry is in use.

Nothing existing changes for callers. CreateUpdateSCEPTableEntry still mangles with the RowKey and writes with InsertOrReplace; only its comment, which names ReadSCEPTableEntry as the one place that unmangles with that key, has to mention the list methods too. ReadSCEPTableEntry still returns null for an unknown template, and ManglePassword and GetCharValue, with their "Bad Password Character" exception for 'O' or lower-case input, are untouched. The list needs List<T>, so System.Collections.Generic joins the usings, and the header comment gains a sentence on listing and removal.

An entry stored with a password outside the alphabet cannot exist through this class, because mangling would have thrown before the write. A row written by other means with such a character would make the list throw "Bad Password Character" as the single read already does; I keep that behaviour instead of skipping rows, so bad data is not hidden.

Tests should pin down that the list for a CA returns every template written for it and none from another CA, with passwords equal to what was passed in; that the expired query respects the inclusive bound, returning an entry whose ExpiryDate equals AsOf and not one a second later; that delete returns true once, false the second time, and that ReadSCEPTableEntry then returns null; and that deleting one template leaves the other templates of the same CA in place.

@@ -3,9 +3,12 @@
  * Passwords are written through ManglePassword keyed by the RowKey and unmangled on read, so
  * callers see plain passwords. Both steps need every password character to be in the 32-character
  * alphabet.
+ * Entries can also be listed per CA, filtered by expiry date and removed per template. Every
+ * read path returns plain passwords.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 
@@ -73,20 +76,67 @@
             return returnMe;
         }
 
-        public static SCEPTableEntry ReadSCEPTableEntry(string CAName, string TemplateName)
+        // Query for the single entry of one CA and template.
+        private static TableQuery<SCEPTableEntry> BuildSCEPEntryQuery(string CAName, string TemplateName)
         {
-            CloudTable table = CDTableHandles.GetTable(SCEPTableName, CAName);
-            TableQuery<SCEPTableEntry> tq = new TableQuery<SCEPTableEntry>().Where(
+            return new TableQuery<SCEPTableEntry>().Where(
                 TableQuery.CombineFilters(
                     TableQuery.GenerateFilterCondition("PartitionKey", "eq", CAName),
                "and",
                 TableQuery.GenerateFilterCondition("RowKey", "eq", TemplateName)));
+        }
+
+        // Turns the stored password of an entry read from the table back into the plain one,
+        // keyed by the entry's own RowKey, the same key it was written with.
+        private static SCEPTableEntry UnmangleEntry(SCEPTableEntry oc)
+        {
+            oc.Password = ManglePassword(oc.Password, oc.RowKey, false);
+            return oc;
+        }
+
+        public static SCEPTableEntry ReadSCEPTableEntry(string CAName, string TemplateName)
+        {
+            CloudTable table = CDTableHandles.GetTable(SCEPTableName, CAName);
+            TableQuery<SCEPTableEntry> tq = BuildSCEPEntryQuery(CAName, TemplateName);
             foreach (SCEPTableEntry oc in table.ExecuteQuery(tq))
             {
-                oc.Password = ManglePassword(oc.Password, oc.RowKey, false);
-                return oc;
+                return UnmangleEntry(oc);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every entry stored for CAName, one per template, with plain passwords. An
+        /// empty list means the CA has no SCEP entries.
+        /// </summary>
+        public static List<SCEPTableEntry> ReadSCEPTableEntries(string CAName)
+        {
+            CloudTable table = CDTableHandles.GetTable(SCEPTableName, CAName);
+            TableQuery<SCEPTableEntry> tq = new TableQuery<SCEPTableEntry>().Where(
+                TableQuery.GenerateFilterCondition("PartitionKey", "eq", CAName));
+            List<SCEPTableEntry> returnMe = new List<SCEPTableEntry>();
+            foreach (SCEPTableEntry oc in table.ExecuteQuery(tq))
+            {
+                returnMe.Add(UnmangleEntry(oc));
+            }
+            return returnMe;
+        }
+
+        /// <summary>
+        /// Returns the entries for CAName whose ExpiryDate is at or before AsOf, with plain
+        /// passwords. Stored dates are UTC, so AsOf should be UTC as well.
+        /// </summary>
+        public static List<SCEPTableEntry> ReadExpiredSCEPTableEntries(string CAName, DateTime AsOf)
+        {
+            List<SCEPTableEntry> returnMe = new List<SCEPTableEntry>();
+            foreach (SCEPTableEntry oc in ReadSCEPTableEntries(CAName))
+            {
+                if (oc.ExpiryDate <= AsOf)
+                {
+                    returnMe.Add(oc);
+                }
+            }
+            return returnMe;
         }
 
         public static void CreateUpdateSCEPTableEntry(byte[] SCEPCert, string CAName, string TemplateName, string pswd, byte[] p12, DateTime expiryDate)
@@ -98,11 +148,28 @@
             ote.Password = pswd;
             ote.ExpiryDate = expiryDate;
             // This runs after the constructor sets RowKey to the template name, the same key
-            // ReadSCEPTableEntry uses to unmangle.
+            // ReadSCEPTableEntry, ReadSCEPTableEntries and ReadExpiredSCEPTableEntries use to
+            // unmangle.
             ote.Password = ManglePassword(ote.Password, ote.RowKey, true);
             TableOperation to = TableOperation.InsertOrReplace(
                 ote);
             table.Execute(to);
         }
+
+        /// <summary>
+        /// Removes the entry for CAName and TemplateName. Returns false when there is no such
+        /// entry, so removing twice is harmless.
+        /// </summary>
+        public static bool DeleteSCEPTableEntry(string CAName, string TemplateName)
+        {
+            CloudTable table = CDTableHandles.GetTable(SCEPTableName, CAName);
+            foreach (SCEPTableEntry oc in table.ExecuteQuery(BuildSCEPEntryQuery(CAName, TemplateName)))
+            {
+                // The entry came from the table, so it carries the ETag that Delete needs.
+                table.Execute(TableOperation.Delete(oc));
+                return true;
+            }
+            return false;
+        }
     }
 }
